Disposing a FormattedText is not a one-time operation. Every Dispose() call disposes the underlying proxy again, and IsValidObject keeps putting its question to a proxy that has already been disposed. Finalization is also switched off partway through, before a subclass that calls the base first has finished its own cleanup.

Wanted: a successful disposal reaches the proxy once, later Dispose() calls leave it alone, and IsValidObject is false from then on. Finalization stays enabled until the whole disposal has completed. If disposing the proxy throws, a later Dispose() must still try again.

The wrapper holds its proxy in m_proxy and disposes it in ReleaseUnmanagedResources when disposing is true. The only condition there besides the flag is that the field is not null. Nothing records that the proxy has been disposed, and the comment on Dispose() says outright that m_proxy stays set. So the object has no notion of being finished, and two faults follow from that: a repeated release, and a validity answer taken from a dead proxy.

Take a FormattedText built from "abc" and call Dispose() twice. With the present lines both calls pass the null test, because the field still refers to the same proxy, so the proxy's Dispose runs two times. Reading IsValidObject afterwards evaluates m_proxy.IsValidObject on that disposed proxy. The proxy probably copes with both, but that still has to be checked, and the wrapper should not depend on it. Under the new lines the first call disposes the proxy and sets m_disposed, the second skips it, and IsValidObject gives false without consulting the proxy.

The third fault is one of order. Dispose(bool) calls GC.SuppressFinalize itself as soon as the release returns, and then the public Dispose() does it once more. The inner call comes too early for a subclass. Suppose one has a finalizer, overrides Dispose(bool), calls base.Dispose(true) first and then throws in its own cleanup. Today finalization is already off when the exception leaves, so the finalizer that might have cleaned up never runs. With suppression left to Dispose(), the exception passes out before that statement is reached and the finalizer remains available.

The obvious way to record disposal would be to set m_proxy to null, since the release already skips a null field. I decide against it. The field is internal, and the header says the getProxy methods return the proxy to other wrapper code. Clearing it would make those readers receive null where they now receive an object, and IsValidObject would then dereference null. A separate private flag gives the wrapper its own memory and leaves what internal code reads from the field as it is.

Where the flag gets set matters. Setting it before the proxy's Dispose would turn a failed release into a permanent one: if the proxy throws, the wrapper would claim to be finished and a second attempt would do nothing. At present a second Dispose() does retry, and I want to keep that. So the flag is set only after the proxy's Dispose has returned. After a failure IsValidObject also goes on asking the proxy, which is right because the release has not been completed.

I set the flag outside the null test, at the end of the disposing branch. A wrapper holding no proxy therefore also counts as disposed once Dispose() has run, and IsValidObject then answers false, where today it throws a NullReferenceException. Before disposal such a wrapper still throws as it does now; I leave that alone because it is a question of how the wrapper was built, not of how it is torn down. The non-disposing path touches neither the proxy nor the flag, so a finalizer in a subclass that calls Dispose(false) does not change the recorded state.

The guard sits in ReleaseUnmanagedResources and not in Dispose(). That method is protected and virtual, and it is where the proxy is actually disposed, so a subclass that calls it directly gets the same protection. An early return in Dispose() would cover only one entrance, and it would also stop subclass overrides from being called on a repeated Dispose(), which happens today. Overrides keep running each time, and only the proxy is spared. The price is that an override which never calls the base leaves the flag unset, but then the base has not disposed the proxy either.

With suppression gone from Dispose(bool), its two branches differ only in the boolean they pass on, so it shrinks to a single call with disposing handed through. DisposeManaged and DisposeUnmanaged need to follow. They call ReleaseUnmanagedResources directly, which goes past any override of Dispose(bool), and DisposeManaged repeats the suppression for itself. Sending them through Dispose() and Dispose(false) leaves one sequence and one place that suppresses finalization. They are private, so this probably affects nobody in practice.

One effect deserves attention. A subclass that calls Dispose(true) on its own, without going through the public Dispose(), no longer gets finalization suppressed as a side effect. If it has a finalizer, that finalizer will run later. This is the usual contract for the pattern, and any such subclass should be looked for before merging. I also do not make the flag safe across threads. Two simultaneous Dispose() calls can still both reach the proxy, just as they can now, and nothing in these lines promises more.

Since m_proxy is internal and writable, other code could in principle assign a fresh proxy to a wrapper that has been disposed. The flag would then keep that new proxy from being disposed through the wrapper, and IsValidObject would stay false. I take it as unlikely that anything does this, but a search for assignments to the field is worthwhile. The comments need care as well: the one on Dispose() becomes false and has to describe the new outcome, and the header should state the once-only rule.

Tests should pin down that two Dispose() calls reach the proxy once, and that IsValidObject is false after the first. A proxy whose Dispose throws the first time should be disposed by the second call, with the wrapper reporting false only after that. For the ordering, a test subclass with a finalizer that calls the base first and then throws should still be finalized, while one that completes normally should not. A last check is that m_proxy still refers to the same object after disposal, because internal readers may rely on it.

@@ -2,7 +2,9 @@
  * Public wrapper that owns a FormattedTextProxy, built by Module1.bxar from a plain string or with
  * no arguments, or taken from an existing proxy by internal code. Public callers reach the proxy
  * only through IsValidObject; the internal getProxy methods return it to other wrapper code.
- * Dispose() disposes the proxy via Dispose(true) and ReleaseUnmanagedResources(true).
+ * Dispose() disposes the proxy via Dispose(true) and ReleaseUnmanagedResources(true). Once that has
+ * succeeded the proxy is not disposed again and IsValidObject is false, although m_proxy stays set.
+ * Only Dispose() suppresses finalization, after every override of Dispose(bool) has returned.
  */
 using System;
 using System.Runtime;
@@ -18,6 +20,10 @@
 public class FormattedText : IDisposable
 {
     internal FormattedTextProxy m_proxy;
+
+    // True once the disposing path has completed. m_proxy itself is kept, because internal code
+    // reads it directly, so the field cannot tell a live proxy from a disposed one.
+    private bool m_disposed;
 
     internal FormattedText(object proxy)
     {
@@ -44,35 +50,42 @@
 
     private void DisposeManaged()
     {
-        ReleaseUnmanagedResources(disposing: true);
-        GC.SuppressFinalize(this);
+        Dispose();
     }
 
     private void DisposeUnmanaged()
     {
-        ReleaseUnmanagedResources(disposing: false);
+        Dispose(false);
     }
 
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Only the disposing path disposes the proxy, and a null field is skipped.
-        if (disposing)
+        // Only the disposing path disposes the proxy, and a null field is skipped. After one
+        // successful pass the proxy is left alone, however often this is called.
+        if (disposing && !m_disposed)
         {
             FormattedTextProxy formattedTextProxy = m_proxy;
             if (formattedTextProxy != null)
             {
                 ((IDisposable)formattedTextProxy).Dispose();
             }
+
+            // Set last: if the proxy throws, a later call must still try to dispose it.
+            m_disposed = true;
         }
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// False once this object has been disposed; until then the proxy gives the answer.
+    /// </summary>
     public bool IsValidObject
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            bool isValidObject = m_proxy.IsValidObject;
+            // A disposed proxy is not asked about its own validity.
+            bool isValidObject = !m_disposed && m_proxy.IsValidObject;
             GC.KeepAlive(this);
             return isValidObject;
         }
@@ -88,24 +101,24 @@
         return m_proxy;
     }
 
+    /// <summary>
+    /// Does not suppress finalization: an override may still have cleanup of its own to do after
+    /// calling this method, and its finalizer must stay available if that cleanup fails.
+    /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            ReleaseUnmanagedResources(disposing: true);
-            GC.SuppressFinalize(this);
-            return;
-        }
-
-        ReleaseUnmanagedResources(disposing: false);
+        ReleaseUnmanagedResources(disposing);
     }
 
     /// <summary>
-    /// Leaves m_proxy set, so IsValidObject still asks the disposed proxy afterward.
+    /// Disposes the proxy on the first successful call; later calls do not reach it again.
+    /// Leaves m_proxy set, but IsValidObject is false afterward without asking the proxy.
     /// </summary>
     public void Dispose()
     {
         Dispose(true);
+
+        // Reached only when the whole Dispose(bool) chain has finished without throwing.
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
